Simplify how the enrichment copilot's base knowledge is built. Today a failure is caught twice: the text builder logs it and returns an empty string, and its caller then tests for that string to return an empty array, while keeping a second catch that is hardly ever reached. The long Python operator type name is also spelled out twice. We want one place that decides what a failure means, and code that reads straight through. Segment text and the empty result must not change. Every failure should log "Error building enrichment context"; the other, rarely reached log message may go.

GetBaseKnowledgeAsync and BuildEnrichmentContext both try to own failure. The builder wraps all its work in a try, logs "Error building enrichment context" and returns string.Empty. The caller then checks string.IsNullOrEmpty, answers with an empty KnowledgeSegment array, and has a catch of its own that logs a different message and returns the same empty array. One outcome is therefore written in two places, and the two methods are tied together by a sentinel string.

The sentinel only ever means failure. On the successful path the builder always appends a header line and "These are the Activities:" before it returns, so the text cannot be empty even when the pivot table has no rows. The comment above the check says as much. A reader still has to work that out, because a test for empty text looks like handling for a case view without activities, which it is not.

The outer catch has the opposite problem: it looks like the main handler, yet the builder swallows everything raised while the text is being made. What remains for it is the wrapping of the text into a KnowledgeSegment, which probably never throws. So the more prominent message, the one about the copilot working with assistant instructions only, is the one that practically never appears in a log.

I want the builder to build text and nothing else, and GetBaseKnowledgeAsync to decide what a failure means. That method already returns the array type that expresses "no knowledge", so it can turn an exception into the final result directly. The builder loses its try and catch, the caller loses the empty-text check, and the remaining catch covers both the build and the wrapping.

The other direction would be to keep the catch in the builder and drop the one in the caller. That is less churn, but the builder would still need a string that stands for failure and the caller would still need to test for it, unless the builder started returning segments itself. Having the builder return null instead would only swap one sentinel for another. Letting the exception travel one level up is the version that actually removes a concept.

Moving the catch up is safe only if the exception surfaces inside the caller's try. It does: BuildEnrichmentContext is an ordinary synchronous method, called directly in that block, and Task.FromResult is applied only to finished values. No deferred task could carry the exception past the handler. Whoever invokes the delegate still receives a completed task with an empty array, not a faulted one.

Take a failing input first. Suppose Calculate returns an object that is not a CalculatorOutputBase. At present the cast throws InvalidCastException, the builder's catch logs "Error building enrichment context" and returns string.Empty, the check is true, and the result is an array of length zero. With the new lines the same exception leaves the builder, the single catch logs the same message with the same exception, and the result is again an array of length zero.

Now a working input: the pivot yields the rows "Create" and "Approve", and Operator is not a Python operator. Both forms write the header framed by blank lines, then "These are the Activities:", then "Create" and "Approve" on their own lines, and wrap it all in one segment under the key "EnrichmentContext". With a Python operator, the GetDataInfo text follows as a further line if it is not null. The order of the appends and their literals stay as they are.

A failure late in the build deserves a thought, for instance GetDataInfo throwing after the activity lines are already in the StringBuilder. At present the builder's catch discards that partial text. Afterwards the exception unwinds the method, so the local builder is abandoned and no segment is created. It remains all or nothing, which is what I want: quietly sending only the activities would be a different behaviour and is not asked for here.

The log text needs a deliberate choice, since two messages become one. I keep "Error building enrichment context", because that is what every failure during the text build writes today, so anyone searching logs for it keeps finding it. The only difference is that an exception from creating the segment would now carry this message too, instead of the longer one. The information in the longer wording, that the copilot carries on with the assistant's instructions alone, is still worth having next to the handler, so it goes into the comment there.

While flattening the builder I also want the Python branch to be readable. It spells out valdetor.Engine.Enrichment.Operators.Python.OperatorPython both in the type test and in the static call, which buries a short condition. A using alias for that one type lets both places say OperatorPython. I prefer the alias to importing the whole namespace, because it brings in exactly one name and cannot make some other simple name in the file ambiguous. It resolves to the same type, so the branch fires for the same operators as before.

Several comments describe the old arrangement and have to follow: the file header speaks of empty text yielding an empty array, the cast comment speaks of the catch below producing an empty string, and the builder's summary should now say that exceptions go to the caller. A test should pin the three outcomes through GetBaseKnowledgeAsync: a case view with two activities gives one "EnrichmentContext" segment with the exact text, an empty pivot still gives one segment holding just the two heading lines, and a failing calculation gives an empty array with a single error logged. The middle case matters most, as it shows that the removed check never stood for a lack of activities.

@@ -3,8 +3,8 @@
  * panel, but no DatasetId is passed, and base knowledge is built in memory from the CaseView
  * parameter instead of being loaded. The text lists each activity name from a count pivot over
  * CaseView. When the Operator parameter is a Python operator, that operator's data description is
- * appended. The result is wrapped in a single segment named "EnrichmentContext"; empty text or any
- * exception yields an empty array.
+ * appended. The result is wrapped in a single segment named "EnrichmentContext"; any exception
+ * yields an empty array.
  */
 using System;
 using System.Linq;
@@ -24,6 +24,7 @@
 using valdetor.Studio.CoPilot;
 using valdetor.Studio.Shared.Resources;
 using valdetor.Studio.ApplicationState;
+using OperatorPython = valdetor.Engine.Enrichment.Operators.Python.OperatorPython;
 
 namespace valdetor.Studio.Shared.Components.Copilot
 {
@@ -61,14 +62,6 @@
                 // Build enrichment-specific context based on element status
                 var enrichmentContext = BuildEnrichmentContext();
 
-                // BuildEnrichmentContext returns string.Empty only from its own catch; on success
-                // the header lines make the text non-empty, so this branch in practice means that
-                // build failed.
-                if (string.IsNullOrEmpty(enrichmentContext))
-                {
-                    return Task.FromResult(Array.Empty<KnowledgeSegment>());
-                }
-
                 // Everything is sent as one segment whatever its length, under the fixed key
                 // "EnrichmentContext".
                 var knowledgeSegment = new KnowledgeSegment("EnrichmentContext", enrichmentContext);
@@ -76,8 +69,9 @@
             }
             catch (Exception ex)
             {
-                // Reached only by exceptions that escape BuildEnrichmentContext's own catch.
-                Logger.LogError(ex, "Error getting enrichment base knowledge - copilot will work with assistant instructions only");
+                // The only handler for a failed build: without base knowledge the copilot works
+                // with the assistant instructions only.
+                Logger.LogError(ex, "Error building enrichment context");
                 return Task.FromResult(Array.Empty<KnowledgeSegment>());
             }
         }
@@ -85,58 +79,45 @@
         /// <summary>
         /// Output shape: a header framed by blank lines, "These are the Activities:", one line per
         /// pivot row (rows "Create" and "Approve" give two lines), then the optional Python
-        /// description.
+        /// description. Exceptions are left to GetBaseKnowledgeAsync.
         /// </summary>
         private string BuildEnrichmentContext()
         {
             var builder = new StringBuilder();
 
-            try
+            // Pivots on ActivityName with a Count aggregate; only each row's first column is
+            // read later, so the counts themselves are discarded.
+            var calculator = new CalculatorPivotTwoColumns()
             {
-                // Pivots on ActivityName with a Count aggregate; only each row's first column is
-                // read later, so the counts themselves are discarded.
-                var calculator = new CalculatorPivotTwoColumns()
-                {
-                    ColumnName1 = "ActivityName",
-                    Function = valdetor.Engine.SuperMath.EnumAggregateFunction.Count
-                };
+                ColumnName1 = "ActivityName",
+                Function = valdetor.Engine.SuperMath.EnumAggregateFunction.Count
+            };
 
-                var result = calculator.Calculate(CaseView);
-                // The cast expects Calculate to return a CalculatorOutputBase; any other type
-                // throws InvalidCastException, which the catch below turns into an empty string.
-                var table = ((CalculatorOutputBase)result).GetFirstTable();
+            var result = calculator.Calculate(CaseView);
+            // The cast expects Calculate to return a CalculatorOutputBase; any other type
+            // throws InvalidCastException, which the caller turns into an empty array.
+            var table = ((CalculatorOutputBase)result).GetFirstTable();
 
-                // The leading and trailing "\r\n" plus AppendLine's own newline put blank lines
-                // around the header text.
-                builder.AppendLine("\r\nThis is the data describing my process\r\n");
-                builder.AppendLine("These are the Activities:");
-                foreach (System.Data.DataRow row in table.Rows)
-                {
-                    // Writes the first column of each row, the activity name, one per line.
-                    builder.AppendLine($"{row[0]}");
-                }
+            // The leading and trailing "\r\n" plus AppendLine's own newline put blank lines
+            // around the header text.
+            builder.AppendLine("\r\nThis is the data describing my process\r\n");
+            builder.AppendLine("These are the Activities:");
+            foreach (System.Data.DataRow row in table.Rows)
+            {
+                // Writes the first column of each row, the activity name, one per line.
+                builder.AppendLine($"{row[0]}");
+            }
 
-                // Per-operator-type context dispatch (only fire for matching type)
-                if (Operator is valdetor.Engine.Enrichment.Operators.Python.OperatorPython oPython)
-                {
-                    // Only the Python operator type contributes extra context; its selected
-                    // columns are passed as an array along with its new-column list, and a null
-                    // result adds nothing.
-                    var pythonContext = valdetor.Engine.Enrichment.Operators.Python.OperatorPython.GetDataInfo(
-                        CaseView, oPython.SelectedColumnList.ToArray(), oPython.NewColumnList);
-                    if (pythonContext != null)
-                        builder.AppendLine(pythonContext);
-                }
+            // Only the Python operator type contributes extra context; a null result adds nothing.
+            if (Operator is OperatorPython oPython)
+            {
+                var pythonContext = OperatorPython.GetDataInfo(
+                    CaseView, oPython.SelectedColumnList.ToArray(), oPython.NewColumnList);
+                if (pythonContext != null)
+                    builder.AppendLine(pythonContext);
+            }
 
-                return builder.ToString();
-            }
-            catch (Exception ex)
-            {
-                // Any exception discards the whole builder, including activity lines already
-                // written, and returns string.Empty.
-                Logger.LogError(ex, "Error building enrichment context");
-                return string.Empty;
-            }
+            return builder.ToString();
         }
 
         /// <summary>
